The orbit camera always stays the same distance from the board. On desktop the scroll wheel does nothing, and on touch devices a two-finger pinch does nothing either. A pinch can even turn the camera, or end in a way that the game takes for a tap. Players should be able to zoom in and out with the wheel and with a pinch, between sensible near and far limits. A pinch should never rotate the camera or count as a tap. Zooming should follow the same rules as manual orbiting: off while the game is paused and in auto-rotate mode.

Today the camera sits at `m_fDistance` behind the target, and nothing in the class ever changes that value after `Start`. `CalcCamPos` reads the two orbit axes, clamps them to ±4, updates `m_fx` and `m_fy`, and then places the camera at `rotation * (0, 0, -m_fDistance)` plus the target position. The only input the class looks at is the `m_sInput` button, the pointer position and the two orbit axes, so wheel movement and extra touches are simply ignored. The header comment even describes the orbit as happening "at a fixed distance".

The touch case is worse than merely missing. On iOS the `Fire1` button is probably driven by Unity's mouse emulation from the first touch. When a player puts two fingers down and pinches, the first finger moves, the press soon passes `m_fDragDistance`, and the orbit axes then rotate the camera while the player is trying to zoom. If the fingers move only a little, `m_bDrag` stays false. `Game` checks `m_bDrag` to decide whether a release was a deliberate tap, so a small pinch can probably end up selecting something on the board.

I want both inputs to move the camera along its current line of sight. The scroll wheel should work on desktop, and a two-finger pinch on touch screens. The distance should stay between a near and a far limit. The existing public `m_fDistance` is the natural thing to vary, because every placement already reads it. I add `m_fMinDistance` and `m_fMaxDistance` with defaults of 10 and 40, which bracket the default 20. I also add `m_sAxisZoom`, defaulting to "Mouse ScrollWheel", beside the existing axis-name strings, plus a wheel rate `m_fZoomSpeed` of 20 and a pinch rate `m_fPinchSpeed` of 0.05. All of these follow the class's habit of exposing tunables as public fields, so a scene can adjust them in the inspector.

A zoom must reposition the camera immediately, even when no drag is in progress. The obvious route is to call `CalcCamPos`, but that would be wrong. In manual mode `CalcCamPos` also reads the orbit axes and turns the camera. Scrolling while the mouse happens to move, with no button held, would then rotate the view, which is exactly the unintended rotation manual orbiting works hard to avoid. So I split `CalcCamPos`. The input part stays where it is and ends by calling a new private `PlaceCamera`. `PlaceCamera` holds the pitch clamp, the rotation, and the position and rotation assignments. `CalcCamPos` keeps its name, its public access and its `[ContextMenu("Place")]` attribute, and it does exactly what it did before. The `Game` class calls it after assigning the board transform, and that call behaves as it does today. Zooming goes through a small `Zoom(fDelta)` that clamps `m_fDistance + fDelta` into the limits and then calls only `PlaceCamera`. It places the camera only when `m_tTarget` is set, because the placement dereferences the target.

The pinch amount comes from the change in distance between the first two touches since the previous frame. I rebuild each touch's previous position as `position - deltaPosition` and compare the old separation with the new one. I then zoom by `(fPrev - fCur) * m_fPinchSpeed`. Spreading the fingers makes `fCur` larger, so the delta is negative and the camera moves closer, which is the usual convention. Touches in their first frame report a zero delta, so they contribute nothing. When the separation has not changed I skip the call altogether.

The gesture interplay is the subtle part. In the manual branch of `LateUpdate`, the button-down handling still runs first and now also clears a new private `m_bPinch` flag. Next, if the target exists and `Input.touchCount` is at least 2, the pinch is applied. `m_bPinch` and `m_bDrag` are then both set to true, and the frame returns before any orbiting. Setting `m_bDrag` matters for `Game`: the gesture now reads as a drag, so releasing the fingers is not taken as a tap. The pinch flag stays set until the next press, and the orbit branch additionally requires `!m_bPinch`. If the player lifts one finger and keeps the other down, the emulated pointer probably jumps to the remaining touch. Without that guard, the jump would feed a large axis value into `CalcCamPos` and snap the view. After the next fresh press both flags are cleared, and single-finger orbiting works as before. `m_bDrag` left at true after release is nothing new, since today it is also reset only on the next press or when `Game` clears it.

The wheel is read every manual frame when a target exists, independently of the button. Scrolling forward gives a positive axis value, so I pass `-fWheel * m_fZoomSpeed` to make forward scrolling mean "closer". Reading the wheel alongside a held drag is harmless. The frame then places the camera twice, once for the zoom and once for the orbit, and the second placement uses the updated distance.

All of this lives after the `m_Game.m_bPause` early return inside the manual branch. Pausing therefore stops zooming exactly as it stops manual orbiting, and the auto-rotate branch never reaches it. The auto-rotating showcase camera set up in the example scene keeps its fixed distance, which seems right for an unattended demo. I update the header comment to describe zoom, its limits, the pinch-as-drag rule and the pause behaviour, and to drop "fixed distance".

There is one edge case around the starting distance. A scene could set `m_fDistance` outside the new default limits, for example 60 for a large board. The first wheel notch would then clamp it straight to 40, and the camera would visibly jump. In `Start`, right after the angles are read, I widen the limits to include the starting distance: `m_fMinDistance` drops to it if it is smaller, and `m_fMaxDistance` rises to it if it is larger. With the default 20 nothing changes. Existing scenes keep their initial framing, because the first placement in `Start` still uses `m_fDistance` untouched.

Some worked values. Take a distance of 20 and one forward wheel notch, which reports about 0.1. Today the camera stays at 20. With the change it goes to 20 - 0.1 × 20 = 18. At 11, the same notch would give 9, which is clamped to 10, and further forward scrolling keeps it at 10. For a pinch, suppose the previous separation was 200 pixels and the current one is 240. Today the first finger's motion may start an orbit. With the change the zoom delta is (200 - 240) × 0.05 = -2, so 20 becomes 18, and the camera does not rotate.

I considered scaling the pinch rate on large iOS screens, the way `Start` already raises `m_fDragDistance` to 50 on wide iPhone-player screens. I leave it as a tunable field instead, because the right value depends on the board size more than on pixel density. I also considered letting zoom work during auto-rotate, but that mode is used as a self-running display, and keeping it input-free matches how it already ignores the orbit axes.

A test should cover several points. Wheel input changes `m_fDistance` by `-wheel * m_fZoomSpeed` within the limits, and the rotation does not change when no button is held. Two touches never alter `m_fx` or `m_fy`, and afterwards `m_bDrag` is true. A lone finger remaining after a pinch does not orbit until a new press. Paused and auto-rotate modes leave `m_fDistance` alone. `CalcCamPos` called directly still yields the same position as before for the same angles and distance. The "Mouse ScrollWheel" axis must exist in the project's Input Manager. It is part of the default set, and the class already relies on the default "Mouse X" and "Mouse Y" axes in the same way.

@@ -1,8 +1,10 @@
 /*
- * Orbits a camera around m_tTarget at a fixed distance, either turning on its own or following
+ * Orbits a camera around m_tTarget at m_fDistance, either turning on its own or following
  * pointer drags. In LateUpdate a press records its start point, and once the held pointer has
- * moved beyond m_fDragDistance, each later frame passes axis input to CalcCamPos. Pausing the Game
- * stops manual orbiting but not auto-rotation.
+ * moved beyond m_fDragDistance, each later frame passes axis input to CalcCamPos. In manual mode
+ * the scroll wheel and a two-finger pinch change m_fDistance between m_fMinDistance and
+ * m_fMaxDistance; a pinch counts as a drag, so lifting the fingers is never taken as a tap.
+ * Pausing the Game stops manual orbiting and zooming but not auto-rotation.
  */
 using UnityEngine;
 
@@ -21,9 +23,18 @@
 	public float m_fyMinLimit = 20f;
 	public float m_fyMaxLimit = 80f;
 	
+	// Zoom limits and rates; the wheel axis must exist in the Input Manager.
+	public float m_fMinDistance = 10.0f;
+	public float m_fMaxDistance = 40.0f;
+	public string m_sAxisZoom = "Mouse ScrollWheel";
+	public float m_fZoomSpeed = 20.0f;
+	public float m_fPinchSpeed = 0.05f;
+	
 	private float m_fx = 0.0f;
 	private float m_fy = 0.0f;
 	public bool m_bDrag= false;
+	// Set by a two-finger pinch and kept until the next press, so no orbit follows it.
+	private bool m_bPinch = false;
 	public bool m_bAutoRotate=false;
 	
 	
@@ -48,6 +59,11 @@
 		// Starts from the current rotation so the first placement does not jump.
 		m_fx = angles.y;
 		m_fy = angles.x;
+		
+		// Widen the zoom limits if the starting distance lies outside them, so the first zoom
+		// does not jump.
+		if (m_fMinDistance > m_fDistance) m_fMinDistance = m_fDistance;
+		if (m_fMaxDistance < m_fDistance) m_fMaxDistance = m_fDistance;
 
 		// Make the rigid body not change rotation
 		if (rigidbody){
@@ -79,10 +95,32 @@
 			if(Input.GetButtonDown(m_sInput))
 			{
 				m_bDrag = false;
+				m_bPinch = false;
 				m_v3Start = Input.mousePosition;
 				
 			}
-			if( m_tTarget && Input.GetButton(m_sInput))
+			
+			// Two fingers zoom instead of orbiting. The gesture counts as a drag until the next
+			// press, so neither the pinch nor the finger left behind turns the camera or reads as a tap.
+			if( m_tTarget && Input.touchCount >= 2)
+			{
+				ZoomByPinch();
+				m_bPinch = true;
+				m_bDrag = true;
+				return;
+			}
+			
+			if( m_tTarget)
+			{
+				float fWheel = Input.GetAxis(m_sAxisZoom);
+				if (fWheel != 0f)
+				{
+					// Scrolling forward moves the camera closer.
+					Zoom(-fWheel * m_fZoomSpeed);
+				}
+			}
+			
+			if( m_tTarget && !m_bPinch && Input.GetButton(m_sInput))
 			{
 				if(m_bDrag)
 				{
@@ -123,6 +161,12 @@
 			m_fy -= inputY * m_fySpeed * 0.02f*Time.deltaTime;
 		}
 		
+		PlaceCamera();
+	}
+	
+	// Positions the camera from the current angles and distance without reading any input.
+	void PlaceCamera()
+	{
 		m_fy = ClampAngle(m_fy, m_fyMinLimit, m_fyMaxLimit);
 		
 		Quaternion rotation = Quaternion.Euler(m_fy, m_fx, 0);
@@ -131,8 +175,30 @@
 		
 		transform.rotation = rotation;
 		transform.position = position;
-		
-		
+	}
+	
+	// Moves the camera fDelta units further from the target, within the zoom limits.
+	void Zoom(float fDelta)
+	{
+		m_fDistance = Mathf.Clamp(m_fDistance + fDelta, m_fMinDistance, m_fMaxDistance);
+		if (m_tTarget != null)
+			PlaceCamera();
+	}
+	
+	// Spreading the first two touches moves the camera closer, pinching them moves it away.
+	void ZoomByPinch()
+	{
+		Touch t0 = Input.GetTouch(0);
+		Touch t1 = Input.GetTouch(1);
+		
+		Vector2 v2Prev0 = t0.position - t0.deltaPosition;
+		Vector2 v2Prev1 = t1.position - t1.deltaPosition;
+		
+		float fPrev = (v2Prev0 - v2Prev1).magnitude;
+		float fCur = (t0.position - t1.position).magnitude;
+		
+		if (fPrev != fCur)
+			Zoom((fPrev - fCur) * m_fPinchSpeed);
 	}
 	
 	static float ClampAngle (float angle, float min, float max) {
